Goal history can only be requested one page at a time, ten goals by default. Anyone who needs everything a user has achieved in a period must track offsets and guess when the last page has arrived. The repository should also offer the complete history for the same user and filters in a single call, with each goal listed once. Existing page requests must behave exactly as they do now.

GetHistroyOfGoals takes an offset and a count that defaults to 10, so one call answers with one page. Its summary says it pages through the history, which oversells it: the caller does the paging. Nothing in the signature says whether more goals follow, so a caller who wants the full period has to write a loop, pick a stop condition and keep the offset right. That loop belongs beside the page method, and the summary should say plainly that it returns one page.

I add GetCompleteHistoryOfGoals with the same user and filter parameters, built on GetHistroyOfGoals rather than on a second direct call to the REST service. That way a failing page should surface just as it does for a single page request. Passing a huge count to the existing method would be shorter, but the backend may well cap it, and the result would then be cut off silently. I ask for 50 goals per call and advance the offset by the number actually received, so a lower cap only costs more requests.

The stop condition is a page that brings no goal I have not already seen. Stopping at the first page shorter than 50 would save a request, but it would end too early under a cap. Tracking ids also covers a goal recorded while the walk is running: if it pushes an older one onto the next page, that one is not listed twice. It also ends the loop if the backend keeps sending the same page. This rests on two things I still have to check: that the offset counts goals rather than pages, and that Id is unique within the history. A goal removed during the walk can still make a later one slip past, which I accept.

Take a user with 60 matching goals. Today a call with offset 0 and the default count asks for 10, and the other 50 are left to the caller. With the new method the requests go out at offsets 0, 50 and 60, bringing 50, 10 and 0 goals, and the caller gets all 60 in the order received. A user with no history costs one request and gets an empty list. If a page comes back as null, the whole result is null, because a partial list presented as complete would mislead.

The existing signature and its default stay, so page callers are unaffected. The class is registered at startup as a concrete instance, but code that holds it as IGoalManagementBackendRepository will need a matching member on that interface before it can use the new method; that is a separate step. Tests should pin down the offsets requested, a backend that returns fewer goals than asked for, a goal repeated across two pages, a backend that repeats the same page, and a null page midway.

@@ -19,6 +19,9 @@
 {
     public class GoalManagementBackendRepository : Service, IGoalManagementBackendRepository
     {
+        // Goals requested per call while the complete history is collected.
+        private const int HistoryPageSize = 50;
+
         private readonly IFinetunerRestApi restService;
 
         public GoalManagementBackendRepository(IFinetunerRestApi restService)
@@ -75,7 +78,45 @@
         }
 
         /// <summary>
-        /// Pages through goal history; null filters are passed through unchanged, and count
+        /// Collects every page of goal history for the given filters, listing each goal once. Stops
+        /// at the first page without new goals; a null page makes the whole result null.
+        /// </summary>
+        public async Task<IEnumerable<DataLoggingGoal>> GetCompleteHistoryOfGoals(long userId, bool? isAchieved, DateTime? fromdate, DateTime? toDate)
+        {
+            var history = new List<DataLoggingGoal>();
+            var knownIds = new HashSet<long>();
+            var offset = 0;
+            int newGoals;
+
+            do
+            {
+                var page = await GetHistroyOfGoals(userId, isAchieved, fromdate, toDate, offset, HistoryPageSize);
+
+                if (page == null)
+                {
+                    return null;
+                }
+
+                newGoals = 0;
+
+                foreach (var goal in page)
+                {
+                    offset++;
+
+                    if (knownIds.Add(goal.Id))
+                    {
+                        history.Add(goal);
+                        newGoals++;
+                    }
+                }
+            }
+            while (newGoals > 0);
+
+            return history;
+        }
+
+        /// <summary>
+        /// Returns one page of goal history; null filters are passed through unchanged, and count
         /// (default 10) precedes offset in the call, matching GetAllGoalsHistory's parameter order.
         /// </summary>
         public async Task<IEnumerable<DataLoggingGoal>> GetHistroyOfGoals(long userId, bool? isAchieved, DateTime? fromdate, DateTime? toDate, int offset, int count = 10)
